Asking a rotation for its matrix should not alter the pivot it turns about. Today the pivot's order flag is different afterwards: always REVERSE after a forward rotation, always STANDARD after an inverse one, whatever it was before. Pivot objects can be shared between rotations, so anyone using the pivot directly may get the opposite translation. The flag should keep its value, and the rotation matrices should stay the same.

GetTransformationMatrix needs the pivot's translation twice, once forward and once inverted, and it gets both by switching FromCenter.order in place. The forward branch sets STANDARD, then REVERSE, and stops there, so the pivot comes out inverted. The inverse branch goes through the same two values and then writes STANDARD at the end. That looks like a restore but is really a fixed value, because nothing remembers what the flag was before. Reading a matrix therefore has a side effect on an object that other rotations may hold as well.

Take a pivot at (100, 50) with order STANDARD and a forward rotation of 30 degrees. The rotation matrix is right, but afterwards the pivot's flag is REVERSE, so asking the pivot itself for its matrix yields a shift of (-100, -50) instead of (100, 50). The other direction has the mirrored fault: a pivot deliberately held as REVERSE is STANDARD once an inverse rotation has been built. With the flag remembered and put back, the first pivot stays STANDARD and still gives (100, 50), and the second stays REVERSE.

The smallest remedy would be to write STANDARD at the end of the forward branch as well, matching the inverse one. I reject that because it still overwrites a pivot that was REVERSE to begin with. Building the two translations here from the pivot's coordinates would avoid touching the flag at all, but it would repeat the sign handling that belongs to the translation. So I keep asking the pivot for its own matrix and put the switch, the read and the restore together in one small private method, GetPivotMatrix, that takes the wanted direction. Both branches call it twice, and neither has to remember any cleanup.

The matrices themselves must not move. Each branch still concatenates forward pivot, rotation, inverted pivot in that order, with Rotation in one and -Rotation in the other, and the direction is always set explicitly before the pivot is read. A pivot that already carries REVERSE from an earlier call therefore still yields the same rotation; its flag simply stays as found and is not corrected. That matters if the flag is stored along with saved drawings, which is probably so and still has to be checked. The method is only reached where FromCenter is not null, so rotations about the origin are unaffected. The flag is still changed for a moment during the call, so this does not make a shared pivot safe across threads.

A test should build a forward and an inverse rotation for a pivot starting at STANDARD and again at REVERSE, and check in all four cases that the flag is unchanged. It should also check that the pivot point maps to itself, and that the forward and inverse matrices multiply to the identity within a tolerance. Two rotations holding the same pivot, evaluated one after the other, make a good last case, with the pivot's own matrix compared before and after.

@@ -47,14 +47,9 @@
             {              
                 if (FromCenter != null)
                 {
-                    // The pivot's own order flag is switched in place to get first T and then T⁻¹.
-                    // In this branch it is left at REVERSE afterwards.
-                    FromCenter.order = TRANSFORMATIONORDER.STANDARD;
-                    SKMatrix.PreConcat(ref matrix, FromCenter.GetTransformationMatrix());
+                    SKMatrix.PreConcat(ref matrix, GetPivotMatrix(TRANSFORMATIONORDER.STANDARD));
                     SKMatrix.PreConcat(ref matrix, SKMatrix.CreateRotationDegrees(Rotation));
-
-                    FromCenter.order = TRANSFORMATIONORDER.REVERSE;
-                    SKMatrix.PreConcat(ref matrix, FromCenter.GetTransformationMatrix());
+                    SKMatrix.PreConcat(ref matrix, GetPivotMatrix(TRANSFORMATIONORDER.REVERSE));
                 }
                 else
                 {
@@ -66,17 +61,11 @@
               
                 if (FromCenter != null)
                 {
-                    FromCenter.order = TRANSFORMATIONORDER.STANDARD;
-                    SKMatrix.PreConcat(ref matrix, FromCenter.GetTransformationMatrix());
+                    SKMatrix.PreConcat(ref matrix, GetPivotMatrix(TRANSFORMATIONORDER.STANDARD));
                     // The inverse rotates by the negated angle, so 30 degrees becomes -30. The
                     // translations around it are unchanged, so the pivot stays the same.
                     SKMatrix.PreConcat(ref matrix, SKMatrix.CreateRotationDegrees(-Rotation));
-                   
-                    FromCenter.order = TRANSFORMATIONORDER.REVERSE;
-                    SKMatrix.PreConcat(ref matrix, FromCenter.GetTransformationMatrix());
-                    // Puts the shared pivot's flag back to STANDARD after the inverse has been
-                    // built.
-                    FromCenter.order = TRANSFORMATIONORDER.STANDARD;
+                    SKMatrix.PreConcat(ref matrix, GetPivotMatrix(TRANSFORMATIONORDER.REVERSE));
                 }
                 else
                 {                    
@@ -84,6 +73,20 @@
                 }               
             }
             return matrix;
+        }
+
+        /// <summary>
+        /// Returns the pivot's translation (STANDARD) or its inverse (REVERSE). The pivot object
+        /// can be shared with other rotations, so its own order flag is only switched for the
+        /// read and then put back to the value it had before.
+        /// </summary>
+        private SKMatrix GetPivotMatrix(TRANSFORMATIONORDER direction)
+        {
+            TRANSFORMATIONORDER previousOrder = FromCenter.order;
+            FromCenter.order = direction;
+            SKMatrix pivotMatrix = FromCenter.GetTransformationMatrix();
+            FromCenter.order = previousOrder;
+            return pivotMatrix;
         }     
     }
 }
